The difficulty select on the title screen is only ever tested with Hard closed. Nothing checks that an open Hard is offered as an active button, that tapping it asks for confirmation, or that declining leaves the stored difficulty alone. The closed-Hard check is also weak: it only looks for the refusal text and never confirms that nothing was stored. On top of that, the same boot-and-tap setup is copied into each test. I want the open-Hard case covered and the refusal check tightened. Each test should state only whether Hard is open, not repeat the whole setup.

Two tests reach the difficulty select the same way. Each calls `Game.Boot(null, ("StageDiff", 0), ("OpenDiffEasy", 1), ("OpenDiffNormal", 1), ("OpenDiffHard", 0))` and then taps `Title/TapScreen`. The first one keeps the dump that comes back. The direction test throws it away. Both use the same four saved values, so the Hard flag is always 0. The dump lists Hard as "(off)", and the tests only ever exercise the refusal path.

That leaves the select itself only half covered. Nothing shows that setting `OpenDiffHard` to 1 changes the dump to "Hard (on)". Nothing checks that tapping an open Hard brings up the confirm dialog, the same way tapping Normal does. If the title ignored the Hard flag, or always drew Hard as off, every current assertion would still pass. The flag exists in the saved values the tests pass in, so its open state should be pinned down too.

The refusal check has a smaller gap. For the closed Hard button, the test asserts only that the tap returns text containing "not interactable". The comment says such a tap returns a message rather than acting. But the stored difficulty is checked only later, after the Normal dialog's No, so nothing checks right away that the refused tap left `Game.Param.Player.StageDiff` at 0. I want that value asserted straight after the refusal, so a refused tap that still stores something would fail at the right line.

For the setup, I put the boot and the title tap into one static helper inside the test class. It takes a single bool that says whether Hard is open and returns the dump from the tap. Easy and Normal stay open and StageDiff stays 0 in both cases, because the existing comment names those, along with Hard closed, as the conditions that make the title show the select instead of going Home. I considered passing all four values through the helper. I rejected that because no test varies anything but Hard, and a bool keeps each call readable. If a later test needs Easy closed, the helper can grow then.

The helper returns the dump rather than nothing, so the second test can assign it straight to `screen` as it does now. The direction test calls it and ignores the result, which matches how it treats `Host.Execute` today. The boot values are the same as the current literal when Hard is closed, because `hardOpen ? 1 : 0` gives 0 for false. Both existing tests therefore run exactly as before.

The new test boots with Hard open. It checks that Easy, Normal and Hard are all dumped as "(on)". It then taps Hard and expects the confirm dialog's Yes button, written the same way the Normal path checks it: "button Canvas/UICommonConfirmDlg(Clone)/Panel/Yes (on)". It also asserts that the result does not contain "not interactable", which separates this path from the closed case. Then it taps No and checks four things: StageDiff is still 0, the screen starts with "scene Title", the dialog is gone, and Hard is still dumped as "(on)".

That last check rests on behaviour the existing test already relies on. After No, the current test taps `DiffSelect/Panel/Normal` again and gets a dialog, so the select stays up after a decline. Asserting "Hard (on)" states that directly and also shows the Hard flag is not lost after a dialog round trip. I deliberately do not confirm Hard with Yes. The existing test shows only that Normal stores 2. What Hard stores is not stated anywhere in these tests, and writing down a guessed number would make the test assert something nobody has checked.

To make the before and after concrete, take the boot with `OpenDiffHard` at 0. Today the tap on the title returns a dump containing "DiffSelect/Panel/Hard (off)", and tapping Hard returns the refusal text. With the helper called as `OpenDifficultySelect(false)`, the saved values are identical, so the same dump comes back. The second test now also asserts "Normal (on)" and that StageDiff is 0 right after the refused tap. With `OpenDifficultySelect(true)`, the boot passes `("OpenDiffHard", 1)`, and the dump should contain "DiffSelect/Panel/Hard (on)". Tapping Hard should then give the dump with the dialog's Yes button rather than the message.

There are a few edge cases. The new test boots freshly, so any StageDiff left over from a previous test's Yes tap does not matter; `Game.Boot` is given StageDiff 0 explicitly. The added "Normal (on)" check in the second test is safe, because that test goes on to tap Normal and get a dialog, which an inactive button would refuse. I keep the direction test's body unchanged below the setup, including its `FindObjectOfType` lookup of `m_DiffParentObj`, since the helper only replaces the two setup lines.

A few other things change with it. The comment that explains StageDiff 0 with Easy and Normal open and Hard closed still describes the second test's call, because that call passes false, so it stays. The file's header comment lists what the tests cover. I extend it to mention offering and declining Hard once it is open, and I note that the boot-and-tap setup is shared, so the header stays accurate.

Nothing outside the test class is touched. The helper calls only `Game.Boot` and `Host.Execute` with the same argument shapes the file already uses. The new assertions use `Assert.Contains`, `Assert.DoesNotContain`, `Assert.StartsWith` and `Assert.Equal`, all from the xunit assertions already imported. No check is dropped or loosened. Every existing assertion keeps its string and position, and the suite only gains checks.

@@ -2,8 +2,9 @@
  * Drives the title screen through Host commands. Boot and Execute return a text dump of the screen
  * with lines such as "button path (on)", and the tests check it with string asserts. Boot can take
  * saved values as name-value pairs. The tests cover a plain tap that goes Home, choosing a
- * difficulty once the difficulty flags are set, and calling the difficulty panel's direction
- * component directly.
+ * difficulty once the difficulty flags are set, offering and declining Hard once it is open,
+ * and calling the difficulty panel's direction component directly. The boot and title tap
+ * that bring up the difficulty select are shared, varying only whether Hard is open.
  */
 using King.Common;
 using King.Title;
@@ -20,6 +21,16 @@
 		/// Path prefix of the instantiated title UI under the canvas, shared by every query.
 		/// </summary>
 		const string Title = "Canvas/UITitle(Clone)/";
+
+		/// <summary>
+		/// Boots with StageDiff 0, Easy and Normal open and Hard open only when asked, then taps
+		/// the title so the difficulty select is on screen. Returns the dump after the tap.
+		/// </summary>
+		static string OpenDifficultySelect(bool hardOpen)
+		{
+			Game.Boot(null, ("StageDiff", 0), ("OpenDiffEasy", 1), ("OpenDiffNormal", 1), ("OpenDiffHard", hardOpen ? 1 : 0));
+			return Host.Execute("tap " + Title + "Title/TapScreen");
+		}
 
 		[Fact]
 		public void TapOnTheTitleGoesHomeAndHidesTheBanner()
@@ -41,13 +52,15 @@
 		{
 			// With StageDiff 0, Easy and Normal open and Hard closed, tapping the title shows the
 			// difficulty select rather than going Home.
-			Game.Boot(null, ("StageDiff", 0), ("OpenDiffEasy", 1), ("OpenDiffNormal", 1), ("OpenDiffHard", 0));
-			string screen = Host.Execute("tap " + Title + "Title/TapScreen");
+			string screen = OpenDifficultySelect(false);
 
 			Assert.Contains("button " + Title + "DiffSelect/Panel/Easy (on)", screen);
+			Assert.Contains("button " + Title + "DiffSelect/Panel/Normal (on)", screen);
 			Assert.Contains("button " + Title + "DiffSelect/Panel/Hard (off)", screen);
-			// Tapping a button dumped as "(off)" returns a message rather than acting.
+			// Tapping a button dumped as "(off)" returns a message rather than acting, so
+			// StageDiff stays at 0.
 			Assert.Contains("not interactable", Host.Execute("tap " + Title + "DiffSelect/Panel/Hard"));
+			Assert.Equal(0, Game.Param.Player.StageDiff);
 
 			screen = Host.Execute("tap " + Title + "DiffSelect/Panel/Normal");
 			Assert.Contains("button Canvas/UICommonConfirmDlg(Clone)/Panel/Yes (on)", screen);
@@ -65,10 +78,31 @@
 		}
 
 		[Fact]
+		public void AnOpenHardIsOfferedAndCanBeDeclined()
+		{
+			// With Hard open as well, all three difficulties are offered.
+			string screen = OpenDifficultySelect(true);
+			Assert.Contains("button " + Title + "DiffSelect/Panel/Easy (on)", screen);
+			Assert.Contains("button " + Title + "DiffSelect/Panel/Normal (on)", screen);
+			Assert.Contains("button " + Title + "DiffSelect/Panel/Hard (on)", screen);
+
+			// Tapping an open Hard asks for confirmation instead of being refused.
+			screen = Host.Execute("tap " + Title + "DiffSelect/Panel/Hard");
+			Assert.DoesNotContain("not interactable", screen);
+			Assert.Contains("button Canvas/UICommonConfirmDlg(Clone)/Panel/Yes (on)", screen);
+
+			// Declining leaves StageDiff at 0 and the difficulty select, Hard included, on the title.
+			screen = Host.Execute("tap Canvas/UICommonConfirmDlg(Clone)/Panel/No");
+			Assert.Equal(0, Game.Param.Player.StageDiff);
+			Assert.StartsWith("scene Title", screen);
+			Assert.DoesNotContain("UICommonConfirmDlg", screen);
+			Assert.Contains("button " + Title + "DiffSelect/Panel/Hard (on)", screen);
+		}
+
+		[Fact]
 		public void TheDifficultyPanelsDirectionKeepsItsArgumentsAndLeavesInputOn()
 		{
-			Game.Boot(null, ("StageDiff", 0), ("OpenDiffEasy", 1), ("OpenDiffNormal", 1), ("OpenDiffHard", 0));
-			Host.Execute("tap " + Title + "Title/TapScreen");
+			OpenDifficultySelect(false);
 			GameObject diff = Object.FindObjectOfType<mbUITitle>().m_DiffParentObj;
 			var dir = diff.GetComponent<mbUICommonDirection>();
 			Transform panel = diff.transform.GetChild(0);
